Creating an ordinate origin and making it the origin of the hole report currently takes three separate steps. The caller passes a bare number for the quadrant, sets the builder's quadrant type, and assigns the created origin. Nothing keeps these in agreement, and an impossible quadrant number goes straight to the native library.

Please offer a single operation that takes the quadrant as its enum type, rejects values outside the enum, creates the origin and leaves both builder settings matching it. If it fails, the builder must keep its earlier quadrant type. Existing members must behave as they do today.

The builder holds two settings that describe an ordinate origin: `QuadrantType`, which is an `EnumQuadrantType`, and `CreatedOrdinateOrigin`, which is a `TaggedObject`. `CreateOrdinateOrigin` sits beside them and takes its own quadrant. That quadrant is a plain `int`, and its documentation describes the view and the point but says nothing about what number to pass.

The wrapper for `CreateOrdinateOrigin` hands the number directly to `JA_HOLE_REPORT_BUILDER_create_ordinate_origin`. The comment above that call even says that no enum range applies there. The managed code therefore gives the caller no help in choosing the number, and no help in keeping it equal to the value stored in `QuadrantType`.

Suppose `QuadrantType` is `PositiveQuadrantI`, which is 0, and a caller creates an origin with quadrant 2. The native create call receives 2, and this wrapper makes no call that updates `QuadrantType`. Unless the native library does so itself, the builder still reports 0 while its origin was made for quadrant 2. With the new `PlaceOrdinateOrigin`, passing `PositiveQuadrantIii` sets `QuadrantType` to 2, sends 2 to the create call, and then assigns the result to `CreatedOrdinateOrigin`.

A second example is `(EnumQuadrantType)7`. The `QuadrantType` setter passes 7 to the native side as it is, because it makes no range check. `PlaceOrdinateOrigin` compares the value with `PositiveQuadrantI` and `PositiveQuadrantAll` first, so 7 gives an `ArgumentOutOfRangeException` before any native call is made. The builder is untouched in that case.

I do not want to put the check into the existing setter or into `CreateOrdinateOrigin`. Both accept any number today, and a caller may depend on the native status that comes back for an odd one. Changing either would replace one exception with another for existing code. A separate method can be strict without affecting anybody.

I also considered an overload of `CreateOrdinateOrigin` that takes the enum. It would solve the naming of the number, but a reader would expect two overloads to have the same effects, and one that also writes two settings does not. A distinct name makes the extra effect clear at the call site. It also avoids making a lookup of `CreateOrdinateOrigin` by name through reflection ambiguous.

The new method needs no new native import, because the existing members already cover the three steps. Going through them means that each step keeps its own `JAM.StartCall` and status check, and that a null view is still sent as `Tag.Null`. The only conversion is the cast of the enum to `int`. The enum's numbers already cross the boundary unchanged, and the create call is documented as working on the selected quadrant type, so the numbering is probably the same; that should be confirmed against the native library.

The order of the steps matters. I set `QuadrantType` first, then create the origin, then record it. If the quadrant is refused, no origin has been created yet. If the origin were created first, a refused quadrant would leave an unwanted object in the part.

Failure after the first step must not leave the new quadrant behind. I read the previous value before changing anything and put it back in a `finally` block unless the placement is complete. A `finally` block also covers exceptions other than `NXException`, for example a failed cast on the resolved object, and it lets the original exception continue with its stack trace intact.

The restoring call can fail too. If it went through the `QuadrantType` setter, a second `NXException` would replace the first, and the caller would learn about the cleanup instead of the real problem. `RestoreQuadrantType` therefore calls the set import directly and ignores its status. This is a deliberate exception to the rule in the header comment that any nonzero code becomes an `NXException`, so the header has to mention it.

One case cannot be undone here. If the origin is created but assigning it to `CreatedOrdinateOrigin` fails, the new object stays in the part. None of the members I combine deletes an origin, and guessing at a way to remove it would be worse than saying so. The documentation of the method states it, so that a caller who needs a clean part can undo the operation as a whole.

A successful native create that resolves to no object is another edge. Assigning null to `CreatedOrdinateOrigin` sends `Tag.Null`, which would probably clear an origin recorded earlier. `PlaceOrdinateOrigin` therefore skips the assignment, restores the quadrant type and returns null. `PositiveQuadrantAll` needs no special case: it is 4, it lies inside the range, and it is passed on like the others.

The comments near these members need to stay useful. The `quadrant` parameter of `CreateOrdinateOrigin` gets a description that points to the safer method. The notes on the enum say that the range check depends on its first and last members, since a value added after `PositiveQuadrantAll` would otherwise be rejected. Existing signatures do not change. The collection that creates these builders only casts and gathers `HoleReportBuilder` objects, so it is unaffected.

Tests should start from `PositiveQuadrantI`, place an origin with `PositiveQuadrantIii`, and check that `QuadrantType` reads back as `PositiveQuadrantIii` and that `CreatedOrdinateOrigin` is the returned object. Values -1 and 5 should throw `ArgumentOutOfRangeException` and leave both settings alone, while 0 and 4 should pass the check. A create call that the native library refuses should surface its own `NXException` with `QuadrantType` back at the starting value. These tests need a session with a drawing, apart from the out-of-range check itself.

@@ -5,7 +5,9 @@
  * any nonzero code becomes an NXException before an out value is used. Results arrive in one of
  * two forms: a Tag, resolved by NXObjectManager.Get, or an IntPtr, passed through JAM.Lookup and
  * then resolved with an expected type name. Enum settings cross the boundary as their numeric
- * values.
+ * values. PlaceOrdinateOrigin is the one public method without an entry point of its own: it
+ * combines three of these members, and on failure it restores QuadrantType with a native call
+ * whose status is ignored, so that the first error is the one that reaches the caller.
  */
 using System;
 namespace NXOpen.Tooling
@@ -230,6 +232,11 @@
         
         Returns the created ordinate origin.
         
+        <param name="quadrant">
+        The number of the quadrant, which is sent to the native side unchecked. This method does
+        not set QuadrantType or CreatedOrdinateOrigin; use PlaceOrdinateOrigin to pass an
+        EnumQuadrantType and have both settings match the new origin.
+        </param>
         <param name="viewTag">
         The drafting view.
         </param>
@@ -246,7 +253,8 @@
             // A null view is sent as Tag.Null rather than dereferenced. pointData is a by-value
             // parameter, so ref hands the native side the address of this method's own copy, and
             // nothing written there reaches the caller. The quadrant is a plain int rather than
-            // EnumQuadrantType, so no enum range applies to it here.
+            // EnumQuadrantType, so no enum range applies to it here. PlaceOrdinateOrigin checks
+            // the range of its enum argument before it calls this method.
             int retValue = JA_HOLE_REPORT_BUILDER_create_ordinate_origin(NXOpen.Utilities.JAM.Lookup(Tag), quadrant, (viewTag == null)? Tag.Null : viewTag.Tag, ref pointData, out ordinateTag);
             if(retValue != 0)
             {
@@ -260,9 +268,86 @@
         }
         #endregion
 
+        #region PlaceOrdinateOrigin
+        /**
+        Creates the ordinate origin for the given quadrant type and makes it the origin of the
+        hole report.
+
+        QuadrantType is set to the given quadrant type and CreatedOrdinateOrigin to the new
+        origin, so both settings agree with the origin that was created. If a step fails,
+        QuadrantType is put back to its earlier value. An origin that already exists when the
+        last step fails stays in the part, and it is left to the caller to undo it.
+
+        Returns the created ordinate origin, or null if the native call succeeds without
+        producing one. In that case the settings are left as they were.
+
+        <param name="quadrant">
+        The quadrant type, which must be one of the declared EnumQuadrantType values.
+        </param>
+        <param name="viewTag">
+        The drafting view.
+        </param>
+        <param name="pointData">
+        The coordinates of the point.
+        </param>
+        */
+        public NXOpen.TaggedObject PlaceOrdinateOrigin(HoleReportBuilder.EnumQuadrantType quadrant, NXOpen.TaggedObject viewTag, NXOpen.Point3d pointData)
+        {
+            // The check comes before any native call, so a bad value leaves the builder untouched.
+            CheckQuadrantType(quadrant);
+
+            HoleReportBuilder.EnumQuadrantType previousQuadrant = QuadrantType;
+            bool placed = false;
+            try
+            {
+                // The quadrant is set before the origin is created, so a refused quadrant does not
+                // leave an unused origin in the part.
+                QuadrantType = quadrant;
+                NXOpen.TaggedObject origin = CreateOrdinateOrigin((int) quadrant, viewTag, pointData);
+                if(origin != null)
+                {
+                    CreatedOrdinateOrigin = origin;
+                    placed = true;
+                }
+                return origin;
+            }
+            finally
+            {
+                if(!placed)
+                {
+                    RestoreQuadrantType(previousQuadrant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that was cast to EnumQuadrantType but
+        /// lies outside the declared values.
+        /// </summary>
+        private static void CheckQuadrantType(HoleReportBuilder.EnumQuadrantType quadrant)
+        {
+            if(quadrant < HoleReportBuilder.EnumQuadrantType.PositiveQuadrantI ||
+               quadrant > HoleReportBuilder.EnumQuadrantType.PositiveQuadrantAll)
+            {
+                throw new ArgumentOutOfRangeException("quadrant", quadrant, "The quadrant is not a valid quadrant type.");
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier quadrant type back after a failed placement. The status is ignored on
+        /// purpose: an exception thrown here would replace the one that describes the failure.
+        /// </summary>
+        private void RestoreQuadrantType(HoleReportBuilder.EnumQuadrantType previousQuadrant)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            JA_HOLE_REPORT_BUILDER_set_quadrant_type(NXOpen.Utilities.JAM.Lookup(Tag), previousQuadrant);
+        }
+        #endregion
+
         #region CreatedOrdinateOrigin
         /**
-        The ordinate origin that was created by the builder.
+        The ordinate origin that was created by the builder. PlaceOrdinateOrigin sets it together
+        with QuadrantType.
         */        
         public NXOpen.TaggedObject CreatedOrdinateOrigin
         {
@@ -284,6 +369,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.TaggedObject val_ = value;
                 // Assigning null sends Tag.Null, while any other object is sent by its Tag alone.
+                // PlaceOrdinateOrigin never assigns null, so it cannot send Tag.Null over an
+                // origin that was recorded earlier.
                 int retValue = JA_HOLE_REPORT_BUILDER_set_created_ordinate_origin(NXOpen.Utilities.JAM.Lookup(Tag), (val_ == null)? Tag.Null : val_.Tag);
                 if(retValue != 0)
                 {
@@ -347,6 +434,9 @@
             /// <summary>
             /// These numbers cross the native boundary unchanged through the get and set imports,
             /// so renumbering or reordering them changes what the native side reads.
+            /// PlaceOrdinateOrigin also sends them as the quadrant number of the create call, and
+            /// its range check relies on PositiveQuadrantI being the lowest value and
+            /// PositiveQuadrantAll the highest.
             /// </summary>
             PositiveQuadrantI = 0,
             PositiveQuadrantIi = 1,
@@ -377,7 +467,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 HoleReportBuilder.EnumQuadrantType val_ = value;
                 // No range check is made here, so an int cast to EnumQuadrantType outside 0 to 4
-                // is passed to the native side as it is.
+                // is passed to the native side as it is. PlaceOrdinateOrigin rejects such a value
+                // before it uses this setter.
                 int retValue = JA_HOLE_REPORT_BUILDER_set_quadrant_type(NXOpen.Utilities.JAM.Lookup(Tag), val_);
                 if(retValue != 0)
                 {
